When a caller hands a mail a list of attachments, one path may point to a file that has been moved or deleted. The only hint is the state code from sending, which does not say which path is bad. Callers should be able to attach just the files that exist and learn which paths were left out, with existing calls behaving as they do today.

SetMailFile takes a list of paths and returns nothing, and its comment does not say what happens when one of them has no file behind it. The next signal a caller gets is the int from Send, described only as a mail send state error code. One bad path among several good ones therefore cannot be traced through this contract. AddSchedulerAction passes a path list to SetMailFile and then compares Send with 1, so a stale path there is at best one of several possible reasons for a failed send.

The obvious place for a check is SetMailFile itself, but an interface has no body for it, and changing its return type would break Mail, which implements it. A new interface member would also force every implementer to change. Silently filtering inside Mail would alter what current callers get and still tell them nothing. I prefer an extension method beside the interface, SetExistingMailFile: it is built only on SetMailFile, works for any IMail, and is used only by callers that choose it. The comment on SetMailFile gains a note that missing files are left to the implementation and points to the new method.

The test for each path is File.Exists. It returns false rather than throwing for null, empty or malformed paths, and also for directories, so all of those end up in the returned list with the deleted files. Order is kept on both sides. SetMailFile is called exactly once even if nothing survives, with an empty list, so the method always hands over the complete result. A null list is a different matter: it is a programming error, not a missing file, so the loop fails on it before the mail is touched, and the comment says the list must not be null.

Take a list with an existing "report.txt" and a deleted "old.txt". Today the caller can only pass both to SetMailFile, and nothing comes back about "old.txt". With SetExistingMailFile, SetMailFile receives a list holding only "report.txt", and the caller gets back a list holding "old.txt", which it can log or treat as a reason not to send. If both files exist, both are passed on and the returned list is empty.

The check is a snapshot: a file can still vanish between it and Send, so the state code still matters. Tests should use a fake IMail that records what SetMailFile receives, with one temporary file and one path that does not exist, and check both lists. Further cases should cover an empty string, a directory, a list where nothing exists, and order with several missing paths. I leave AddSchedulerAction alone, because whether a mail should go out without one of its files is a decision for that action.

@@ -71,6 +71,8 @@
         /**
          @brief      Set Mail attached File List.
          @param      files Mail attached File List.
+         @note       How a missing file is handled is left to the implementation.
+                     Use SetExistingMailFile to attach only the files that exist.
          @return     Not used
          */
         void SetMailFile( List<String> files );
@@ -115,4 +117,35 @@
          */
         int Send();
     }
+
+    /**
+     @brief   Attached file helpers for IMail.
+     @note    static class MailFileExtensions
+     */
+    public static class MailFileExtensions
+    {
+        /**
+         @brief      Set only the files that exist as Mail attached File List.
+         @param      mail mail that gets the files.
+         @param      files candidate File List, must not be null.
+         @return     Paths that were left out, in the given order. Empty if all files exist.
+         */
+        public static List<string> SetExistingMailFile( this IMail mail, List<string> files )
+        {
+            List<string> existing = new List<string>();
+            List<string> missing = new List<string>();
+
+            foreach( string file in files )
+            {
+                // File.Exists is also false for empty paths and directories.
+                if( File.Exists( file ) )
+                    existing.Add( file );
+                else
+                    missing.Add( file );
+            }
+
+            mail.SetMailFile( existing );
+            return missing;
+        }
+    }
 }
